The title bar can disagree with the application after it is created or loaded again. If compact mode is already on when the control appears, the new-chat button does not follow it until the user toggles the mode, although it is meant to appear exactly in compact mode. Title bars that have been discarded also go on reacting to account changes and are kept in memory by them. The new-chat button should match the current mode whenever the title bar loads, and a title bar should react to user changes only while it is loaded. The invoicing rule must stay as it is.

The title bar depends on two pieces of state that live outside it: the signed-in account, reached through AppManager.Current.Account, and the compact-mode flag, GlobalConfig.IsSmallMode. Both are reached statically and so can outlast any single instance of the control. The present code treats them as if exactly one title bar were built at startup and never replaced. That assumption causes two faults, and both come from state not being tied to the time the control is actually loaded.

The first fault is visible to the user. The visibility of btnNewChat is assigned in the compact-mode click handler, right after the flag is flipped and the shared event is raised. The Loaded handler goes straight to the invoicing condition and never looks at the compact flag. A control that comes up while the flag is already true therefore keeps whatever visibility its markup gives the button, which is probably hidden. Compact mode is on, yet the button that belongs to it is missing.

Take IsSmallMode equal to true and a freshly created title bar. Under the present lines, loading leaves btnNewChat at its markup value. The first click on the toggle turns the flag to false and sets the button to Hidden, so the user has to click a second time before it becomes Visible. With the new behaviour, loading reads true and sets Visible at once. With the flag at false, loading sets Hidden, which is the same value the toggle already uses when compact mode is off.

The second fault is quieter. The constructor adds Account_UserChanged to the account's UserChanged event, and neither the constructor nor the Loaded handler takes it off again. The account then holds a reference to every title bar ever constructed. If three have been created and two discarded, one user change runs the handler three times, twice on controls nobody can see, and those two cannot be collected while the account lives.

I want the subscription to follow the loaded state: attach in the Loaded handler, detach in a matching Unloaded handler. Moving it out of the constructor opens no gap for the invoicing button, because the Loaded handler evaluates the invoicing condition every time it runs. A user change that happens between construction and loading, or while the control is out of the tree, is picked up by that evaluation. The condition itself, IsVip together with the DeepSeekDeploy platform, is left exactly as it stands.

One WPF detail needs care. Loaded is not guaranteed to alternate neatly with Unloaded; a control can receive Loaded twice in a row. A plain attach would then stack two subscriptions, and a single Unloaded would remove only one of them, which brings the leak back in a rarer form. Removing the handler immediately before adding it settles this, since removing a handler that is not attached does nothing in an ordinary .NET event. After any number of Loaded events there is exactly one subscription, and one Unloaded clears it.

For the button, I prefer one small method that maps the flag to a visibility, called from both the Loaded handler and the click handler. Copying the if/else into Loaded would work too, but the invoicing condition already exists twice with a comment asking people to keep both copies in step, and I do not want a second pair like that. Another route is to have the title bar listen to Events.IsSmallModeAction. That would add one more subscription to a shared object that needs the same lifetime care, and loading would still have to read the flag, because an event raised earlier is not replayed.

The order inside the click handler stays: flip the flag, raise the shared event, then update the button. Listeners therefore still run before this control changes its own button. The closing path is not touched either. The header comment says closing hides the window rather than closing it, and a hidden window probably keeps its content loaded, so the title bar should go on receiving user changes while hidden and be correct when shown again.

Two things remain to be checked. If the markup starts btnNewChat as Collapsed, the first load outside compact mode turns it into Hidden, which reserves its space; the toggle already has that effect today, but it would now come earlier. Detaching also relies on AppManager.Current.Account being the same object at unload as at load, which is probably so given that the present code subscribes to it only once. The header comment says the invoicing rule is applied once at load, so its wording has to describe the new lifetime.

A test should load the control with IsSmallMode true and expect btnNewChat to be Visible, then do the same with false and expect Hidden. It should raise Loaded twice followed by one Unloaded, and confirm that a later UserChanged no longer reaches the control. Finally, it should unload the control, change the user, load it again, and check that the invoicing button reflects the new user and that further changes are followed.

@@ -1,8 +1,10 @@
 /*
  * Drives the window's title bar: close, maximize, minimize, compact-mode toggle and new-chat
  * buttons, plus an invoicing button whose visibility depends on account status. The invoicing rule
- * is applied once when the control loads and again whenever the signed-in user changes; the second
- * case runs on the UI thread. When closing, non-VIP users are first asked through a shared event
+ * is applied each time the control loads and again whenever the signed-in user changes while it
+ * stays loaded; the second case runs on the UI thread. The new-chat button is matched to compact
+ * mode at every load and at every toggle, because the mode is global and outlives this control.
+ * When closing, non-VIP users are first asked through a shared event
  * whether to stay. The close then calls ReturnWindow on the AppLeftViewModel from SimpleIoc and
  * hides the hosting window rather than closing it.
  */
@@ -27,8 +29,7 @@
         {
             InitializeComponent();
             this.Loaded += AppHeadView_Loaded;
-
-            AppManager.Current.Account.UserChanged += Account_UserChanged;
+            this.Unloaded += AppHeadView_Unloaded;
         }
 
         private void Account_UserChanged(object sender, System.EventArgs e)
@@ -51,6 +52,14 @@
 
         private void AppHeadView_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded twice without an Unloaded in between, so the handler is taken
+            // off first; that way there is never more than one subscription.
+            AppManager.Current.Account.UserChanged -= Account_UserChanged;
+            AppManager.Current.Account.UserChanged += Account_UserChanged;
+
+            // Compact mode may already be on when this control appears.
+            UpdateNewChatButton();
+
             if (AppManager.Current.Account.User.IsVip && AppManager.Current.AppInfo.Platform == PublishPlatform.DeepSeekDeploy)
             {
                 btnInvoicing.Visibility = Visibility.Visible;
@@ -58,6 +67,28 @@
             else
             {
                 btnInvoicing.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void AppHeadView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The account outlives this control and would otherwise keep it alive. A user change
+            // missed while unloaded is caught up by the Loaded handler.
+            AppManager.Current.Account.UserChanged -= Account_UserChanged;
+        }
+
+        /// <summary>
+        /// 根据小窗模式显示或隐藏新对话按钮
+        /// </summary>
+        private void UpdateNewChatButton()
+        {
+            if (GlobalConfig.IsSmallMode)
+            {
+                this.btnNewChat.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.btnNewChat.Visibility = Visibility.Hidden;
             }
         }
 
@@ -101,14 +132,7 @@
             // their own buttons; the new-chat button here appears only in compact mode.
             Events.IsSmallModeAction.Invoke(GlobalConfig.IsSmallMode);
 
-            if (GlobalConfig.IsSmallMode)
-            {
-                this.btnNewChat.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.btnNewChat.Visibility = Visibility.Hidden;
-            }
+            UpdateNewChatButton();
         }
 
         private void Min_Click(object sender, RoutedEventArgs e)
